A split-image over-the-air download never includes the tunes pack when its language and version already match the device. A damaged tunes pack therefore can't be rewritten with the same build. Callers should be able to ask for it again, without affecting silent updates or existing calls.

The split-image method selects tunes pack files only when currentLanguage differs from targetLanguage or when IsTunesPackVersionUpdateRequired says the version differs. For firmware there is already a way to insist: per the summary, the up-to-date skip applies only when skipSubtargetUpdateIfUpToDate and onlyLanguageHasChanged are both true, so a caller passing false for the first gets firmware outside silent mode. The tunes pack has no counterpart. If its content on the device is bad but its language and version read correctly, nothing a caller passes truthfully brings it back into the list.

I add an optional last parameter, resendTunesPackIfUpToDate, defaulting to false. Reusing skipSubtargetUpdateIfUpToDate would need no new parameter, but every caller that passes false today would start sending tunes packs as well, which is a longer transfer nobody asked for. Faking a different currentTunesPackVersion from outside would work too, but it hides the intent. CsrOtaFirmwareUpdater calls this method and keeps compiling, and with the default its results stay as they are.

Silent mode needs a decision. The summary says firmware is skipped when silent is true and tunes pack files were already added, so honouring a resend there would let an unchanged tunes pack push out firmware, possibly on every silent run. I therefore ignore the request when silent is true and say so in the parameter's documentation. The file header and the comment above the condition both describe when tunes packs are chosen, so both have to mention the resend.

Take equal languages, equal versions, skipSubtargetUpdateIfUpToDate false and silent false. Today the list holds only the build's firmware files; with the new argument true it holds the target language's tunes pack files first, then firmware. With silent true and the same argument, the condition still comes out false and the tunes pack stays out. Tests should pin down both of those, the default giving the same list as before, and a language switch in silent mode still selecting the tunes pack.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of partition files to send to a CSR device over the air, taken from a firmware
  * build vector and limited to the local CSR target. The split-image path adds tunes pack files
- * when the language or the tunes pack version differs, then adds firmware files. The
+ * when the language or the tunes pack version differs, or when a resend is requested outside
+ * silent mode, then adds firmware files. The
  * combined-image path adds either one language pack or the firmware plus language files. A third
  * overload wraps a single given file. Public methods return a new list, filled by AddRange from
  * the lazy LINQ queries that the private helpers return.
@@ -21,6 +22,10 @@
         /// two cases: when skipSubtargetUpdateIfUpToDate and onlyLanguageHasChanged are both true,
         /// or when silent is true and tunes pack files were already added.
         /// </summary>
+        /// <param name="resendTunesPackIfUpToDate">
+        /// Adds the tunes pack files even when language and version already match. Ignored when
+        /// silent is true, because a resent tunes pack would then keep firmware out of the result.
+        /// </param>
         public static IEnumerable<CsrOtaPartitionUpdater.PartitionFile> CreatePartitionFilesForSplitImageDownload(
             FirmwareBuildVector buildVector,
             LanguageId targetLanguage,
@@ -28,14 +33,16 @@
             bool skipSubtargetUpdateIfUpToDate,
             bool silent,
             LanguageId currentLanguage,
-            FirmwareVersion currentTunesPackVersion)
+            FirmwareVersion currentTunesPackVersion,
+            bool resendTunesPackIfUpToDate = false)
         {
             var result = new List<CsrOtaPartitionUpdater.PartitionFile>();
 
-            // Either condition is enough, so a language switch adds tunes pack files even when the
-            // version matches. With the same language and the same version, no tunes pack files
-            // are added.
-            if (currentLanguage != targetLanguage ||
+            // Any one condition is enough, so a language switch adds tunes pack files even when the
+            // version matches. With the same language and the same version, tunes pack files are
+            // added only when a resend is requested outside silent mode.
+            if ((resendTunesPackIfUpToDate && !silent) ||
+                currentLanguage != targetLanguage ||
                 IsTunesPackVersionUpdateRequired(buildVector, targetLanguage, currentTunesPackVersion))
             {
                 result.AddRange(GetTunesPackPartitionFiles(buildVector, targetLanguage));
